The mapping name of a mapping configuration request is documented as defaulting to AutoMappingConfiguration, but nothing applies that default. A freshly created request has no name at all, and a null or empty name goes into the telegram as it is, so the documented behaviour depends on whoever receives it.

Please make the documented default hold. A new request should carry it, and a null or empty name should count as the default when it is passed to the constructor, when the request is sent and when one is read. Names that callers do supply must stay untouched, and the telegram layout must not change.

The summary on MappingName makes a plain promise: the default is AutoMappingConfiguration. The code under it is a bare auto-property, so its starting value is null. The parameterless constructor has an empty body and does nothing to change that. The default exists only as a sentence in the documentation, and anyone who trusts it and leaves the name alone ends up with a request that has no name.

The gap then travels. The constructor with members copies mappingName straight into the property, so a null argument stays null. Marshal hands this.MappingName to PutTString without looking at it, and Unmarshal stores whatever GetTString returns. At none of these points does a missing name become the documented one. The receiving side may well substitute its own default, but that is a guess, and this class should not need it to keep its own promise.

Two inputs make it concrete. Take a request made with the parameterless constructor and nothing else set: today MappingName reads null and PutTString receives null. With the change MappingName reads "AutoMappingConfiguration" and PutTString receives that same text. Now take the name "MyMapping": today it is stored and written as "MyMapping", and afterwards it is too, because only a missing name is replaced.

Setting the value in the parameterless constructor is the obvious first step, but it is not sufficient. The known caller creates the request that way and then assigns every property, the mapping name included, from its own parameters before it calls Marshal. If its mappingName is null, that assignment wipes out the default the constructor has just set. So the write to the telegram has to apply the rule as well, otherwise the most usual route to a request would still send nothing.

The tidiest-looking alternative is to turn MappingName into a property with an explicit field and put the rule in the setter, which would cover every assignment at once. I decide against it. An auto-property has a hidden backing field with a generated name, and if instances are serialized field by field anywhere, which is probable for an argument package, replacing that field changes the stored shape. Keeping the auto-property and applying the rule at the points where a name enters or leaves the object avoids that risk at the price of a few more call sites.

Because the rule is needed in three places, it belongs in one small private helper, GetEffectiveMappingName, with the text held in a private constant, DefaultMappingName. The parameterless constructor can use the constant directly, since it has no input to judge. Both stay private: no caller needs a new entry point to benefit, and I would rather not widen the public surface for what is a correction of existing behaviour.

What counts as missing deserves a decision. Null clearly does. I treat the empty string the same way, because an empty text cannot refer to a configuration in the model, and a telegram may not keep null and empty apart; I would have to check how PutTString encodes null to be certain. A name made only of blanks is different: somebody typed it, and quietly swapping it for another name could hide a mistake. The test is therefore string.IsNullOrEmpty, and blanks pass through unchanged.

Marshal should write the effective name without storing it back. Sending a request ought not to alter the object being sent, and a property that changes its value as a side effect of Marshal would be surprising. The consequence is that a caller who explicitly assigns null still reads null from the property, while the telegram carries the default. That is a small asymmetry, so the remarks on the property have to state it.

On the reading side the same rule applies to the result of GetTString. A sender that does not fill in the name may still put a null or empty string on the wire, and the object read from it should report the name that the documentation says applies. The one thing lost is the ability to tell from the property that the sender left the name out. Given that the documented meaning of leaving it out is exactly this default, I consider that acceptable, though it is a difference a reader of the property can notice.

The layout of the telegram is unaffected. The name is still a single PutTString between the start element and the booleans, and a single GetTString in the matching position, so both ends keep reading the same sequence. Only the content of that string differs, and only where it used to be null or empty. What remains to be confirmed is that the receiver treats the explicit name just as it treats a missing one; the documentation says so, but a check against a real receiver is worthwhile before this goes out.

The documentation needs a little care too. The parameter text of the constructor with members repeats the default but does not say what triggers it, so it should mention null and empty. The property summary can stay as it stands, because it becomes true; the added remarks cover when the default is applied and the case of a later null assignment.

Tests should pin down the starting value after the parameterless constructor, and the constructor with members given null, an empty string, a blank string and "MyMapping". For the telegram, a round trip with the name reset to null after construction should come back as "AutoMappingConfiguration" while the sending object still reads null. A round trip with "MyMapping" and distinct values for the boolean flags would show that the name survives and that the fields after it still line up. Finally, a telegram prepared with an empty name should unmarshal to the default.

@@ -23,9 +23,19 @@
 		/// <summary>
 		/// A value describing the name to refer to the mapping configuration in the model. Default is AutoMappingConfiguration.
 		/// </summary>
+		/// <remarks>
+		/// A new argument package starts with the default name. A null or empty name stands for the default as well:
+		/// it is replaced when it is passed to the .ctor, when it is written to a telegram and when it is read from one.
+		/// A null or empty name assigned to this property is kept here as assigned, but the telegram carries the default.
+		/// </remarks>
 		public string MappingName { get; set; }
 
 		/// <summary>
+		/// The name that refers to the mapping configuration in the model when no other name is specified.
+		/// </summary>
+		private const string DefaultMappingName = "AutoMappingConfiguration";
+
+		/// <summary>
 		/// When set with the value of true, any required materialization of the MappingPackageTypeForward elements is avoided.
 		/// </summary>
 		public bool IgnoreForward { get; set; }
@@ -60,17 +70,18 @@
 		#region .ctor
 
 		/// <summary>
-		/// Default .ctor
+		/// Default .ctor, sets the mapping name to its default
 		/// </summary>
 		public ARG_MappingConfigurationReq()
 		{
+			this.MappingName = DefaultMappingName;
 		}
 
 		/// <summary>
 		/// .ctor with members
 		/// </summary>
 		/// <param name="ohStartElement">Only elements having the model element (Any) variable as start reference or being in the inheritance hierarchy are considered for compatibility mapping.</param>
-		/// <param name="mappingName">A value describing the name to refer to the mapping configuration in the model. Default is AutoMappingConfiguration.</param>
+		/// <param name="mappingName">A value describing the name to refer to the mapping configuration in the model. Default is AutoMappingConfiguration, which is used when the value is null or empty.</param>
 		/// <param name="ignoreForward">When set with the value of true, any required materialization of the MappingPackageTypeForward elements is avoided.</param>
 		/// <param name="ignoreReverse">When set with the value of true, any required materialization of the MappingPackageTypeReverse elements is avoided.</param>
 		/// <param name="ignoreInnovatorConfiguration">When set with the value of true, any required retrieval of the Innovator metamodel-inherent objects is avoided.</param>
@@ -80,7 +91,7 @@
 		public ARG_MappingConfigurationReq(MEModelElement ohStartElement, string mappingName, bool ignoreForward, bool ignoreReverse, bool ignoreInnovatorConfiguration, bool ignoreExternalConfiguration, ARG_MappingEnvironmentInnovatorModel valInnovatorModelData, ARG_MappingEnvironmentExternalModel valExternalModelData)
 		{
 			this.OhStartElement = ohStartElement;
-			this.MappingName = mappingName;
+			this.MappingName = GetEffectiveMappingName(mappingName);
 			this.IgnoreForward = ignoreForward;
 			this.IgnoreReverse = ignoreReverse;
 			this.IgnoreInnovatorConfiguration = ignoreInnovatorConfiguration;
@@ -91,6 +102,22 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Determines the mapping name that applies for a specified name.
+		/// </summary>
+		/// <param name="mappingName">The specified name, may be null or empty</param>
+		/// <returns>The specified name, or the default name if none is specified</returns>
+		private static string GetEffectiveMappingName(string mappingName)
+		{
+			// Only a missing name is replaced. Any other text, even one made of blanks, was chosen
+			// by the caller and is passed on unchanged.
+			if (string.IsNullOrEmpty(mappingName))
+			{
+				return DefaultMappingName;
+			}
+			return mappingName;
+		}
 
 		/// <summary>
 		/// Marshals the argument package to a memory telegram by specifying the target via an object
@@ -105,7 +132,9 @@
 			// The fixed fields come first; the two optional nested packages follow, each behind
 			// its own header.
 			mmt.PutId<MEModelElement>(this.OhStartElement);
-			mmt.PutTString(this.MappingName);
+			// The property may have been set to null or empty after construction, so the default is
+			// applied here too. The property itself is left as it is.
+			mmt.PutTString(GetEffectiveMappingName(this.MappingName));
 			mmt.PutTBoolean(this.IgnoreForward);
 			mmt.PutTBoolean(this.IgnoreReverse);
 			mmt.PutTBoolean(this.IgnoreInnovatorConfiguration);
@@ -141,7 +170,8 @@
 			// A source that is not a telegram returns before any field is read.
 			if (null == mmt) return;
 			this.OhStartElement = mmt.GetId<MEModelElement>(srvctx);
-			this.MappingName = mmt.GetTString();
+			// A sender may leave the name out; the package then reports the default that applies.
+			this.MappingName = GetEffectiveMappingName(mmt.GetTString());
 			this.IgnoreForward = mmt.GetTBoolean();
 			this.IgnoreReverse = mmt.GetTBoolean();
 			this.IgnoreInnovatorConfiguration = mmt.GetTBoolean();
